Switching unit systems resets the document in six steps. When one of them throws, the report shows only the raw exception. It does not say which step failed, that the later steps never ran, or which systems the change was between. The dialog also opens with no option checked, without any trace, when the stored unit system is unrecognised. Both leave the document in a puzzling state that is hard to diagnose.

When the user confirms a new unit system in btnOk_Click, the code keeps the old value in _unitsType and stores the new one in GlobalData.UnitsType. It then runs ClearData, UpdateFields, LoadDefaultMinMaxValues, LoadUnitSystem, LoadDecimalFormats and LoadDefaultValues inside one try block. If any of them throws, the catch passes objException straight to GlobalData._ExceptionHandler.Message and the remaining steps are skipped. By then the document has a new unit system and has already been partly cleared, but nothing in the report says how far the reset got. Window_Loaded has a related gap. Its switch has no default case, so an unrecognised GlobalData.UnitsType leaves every radio button unchecked, and pressing OK would then quietly store MKS. Nothing records that this happened.

For the reset, I will keep a local _step string that is set to each step's name just before that step runs. The catch then builds a message naming the failing step, the old and new unit values, and the fact that the later steps were skipped. This message is passed to the handler as a new Exception with objException as its inner exception, so the original type and stack stay available. The same text, plus the original exception, also goes to System.Diagnostics.Trace.WriteLine. Wrapping each call in its own try/catch would also pinpoint the step, but it would multiply the handler calls and risk running later steps after an earlier failure, which would change behaviour. A single step marker keeps the existing skip-the-rest semantics. I use the fully qualified System.Diagnostics name, as the file already does with System.Windows.MessageBoxResult, so no new using directive is needed.

For Window_Loaded, a default case that writes a Trace line with the unexpected value is enough. It checks nothing and changes no control state, so the dialog behaves exactly as before. The comment that says there is no default case becomes false and has to be reworded to describe the new default branch.

Here is an example. Suppose the user goes from one valid system to another and LoadUnitSystem throws. Today the handler receives only that exception. After the change it receives an exception whose message reads "Changing the unit system from X to Y failed in LoadUnitSystem; the remaining reset steps were skipped.", with X and Y being the integer values, and the original exception as InnerException. In both cases LoadDecimalFormats and LoadDefaultValues do not run. If ClearData itself throws, _step is still "ClearData" because it is initialised to that name before the try. In the second example, GlobalData.UnitsType holds a value that matches none of the three constants. Today the dialog opens with nothing checked and nothing is logged. Afterwards the same happens, but a trace line records the value.

Callers only construct the window and call Dispose, which is untouched. The one visible difference is the text the exception handler shows on failure, and that is the point of the change. A test should force a chosen step to throw and assert that the reported message names that step, that InnerException is the original exception, and that the later steps were not invoked.

@@ -54,20 +54,29 @@
                     GlobalData.FileEdited = true;
                     // The unit change marks the file as edited and discards any earlier solution.
                     GlobalData.Solved = false;
+                    // A failure in any of these steps is reported together with the name of the
+                    // step that failed, and the steps after it are skipped.
+                    string _step = "ClearData";
                     try
                     {
-                        // A failure in any of these steps is reported, and the steps after it are
-                        // skipped.
                         GlobalData._MWallDocument.ClearData();
+                        _step = "UpdateFields";
                         GlobalData._MWallDocument.UpdateFields();
+                        _step = "LoadDefaultMinMaxValues";
                         GlobalData._MWallDocument.LoadDefaultMinMaxValues();
+                        _step = "LoadUnitSystem";
                         GlobalData._MWallDocument.LoadUnitSystem();
+                        _step = "LoadDecimalFormats";
                         GlobalData._MWallDocument.LoadDecimalFormats();
+                        _step = "LoadDefaultValues";
                         GlobalData._MWallDocument.LoadDefaultValues();
                     }
                     catch (Exception objException)
                     {
-                        GlobalData._ExceptionHandler.Message(objException, true);
+                        string _detail = "Changing the unit system from " + _unitsType + " to " + GlobalData.UnitsType +
+                            " failed in " + _step + "; the remaining reset steps were skipped.";
+                        System.Diagnostics.Trace.WriteLine("winUnits: " + _detail + " " + objException);
+                        GlobalData._ExceptionHandler.Message(new Exception(_detail, objException), true);
                     }
                 }
             }
@@ -84,8 +93,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // There is no default case, so an unrecognised value leaves every option unchecked,
-            // and OK would then store MKS.
+            // An unrecognised value leaves every option unchecked, and OK would then store MKS;
+            // the default case only records that value for diagnosis.
             switch (GlobalData.UnitsType)
             {
                 case GlobalData.English:
@@ -96,6 +105,10 @@
                     break;
                 case GlobalData.MetricMKS:
                     optUnit3.IsChecked = true;
+                    break;
+                default:
+                    System.Diagnostics.Trace.WriteLine("winUnits: unrecognised GlobalData.UnitsType value " +
+                        GlobalData.UnitsType + "; no unit option is checked.");
                     break;
             }
         }
